The NB stimulus offsets are stored only at the frequencies in AllowedFreq, and FreqToIndex throws for anything in between. A device that reports hertz resolution for that stimulus therefore has no offset for most frequencies it can be set to. For such devices, we want the SPL and HL offsets of a socket to be available at any whole hertz from 125 to 20000, estimated from the two neighbouring stored values on a logarithmic frequency scale. Listed frequencies must give the stored value, devices without that resolution must still refuse unlisted ones, and frequencies outside the range must be refused. FreqToIndex itself stays as it is.

The shared members already carry NBStimulusHasHertzResolution, and the token handler sets it when the device reports a frequency resolution of 1. The flag says the stimulus is not tied to the listed frequencies, yet the only way from a frequency to an offset column is FreqToIndex. That is an exact search of AllowedFreq, so the flag promises more than the offset lookup can deliver.

The cause is the shape of the data rather than a faulty comparison. There are 63 columns between 125 Hz and 20000 Hz, and a frequency either equals one of them or ends in the exception at the bottom of FreqToIndex. Adding a column per hertz is out of the question: the comment on AllowedFreq warns that inserting an entry shifts every later index, and the stored columns would have to move with it. The gap has to be closed when a value is read, with the tables left alone.

I want two instance methods, one for the SPL table and one for the HL table, each taking a socket index and a frequency in hertz. They belong on the shared members because both the tables and the resolution flag live there, so a caller cannot pair a table with the wrong flag. Both hand over to one private static helper, so the two offsets cannot drift apart in how they treat a frequency.

Loosening FreqToIndex to return the nearest column is the obvious alternative, and I reject it. The HL calibration command uses its result as a table index, and probably relies on the frequency being a real column. A nearest match would silently turn an invalid request into the data of another frequency. It would also make the offset jump halfway between two columns, which is a poor fit for a stimulus that moves in single hertz.

For the estimate I interpolate on the logarithm of the frequency, since the list is spaced roughly by ratio and hearing data is normally read on that axis. Take 140 Hz, with stored offsets of 0 at 125 Hz and 100 at 160 Hz. Today FreqToIndex(140) throws with the text "FreqToIndex says: Invalid FreqValue 140 passed". With the flag set, the new lookup finds 140 about 0.459 of the way between the two on the log scale and returns 46. Plain linear interpolation would give 43, so the choice of axis shows up in the result.

A listed frequency must not pass through floating point at all. For 160 Hz the scan stops on the column that equals it, and the stored integer comes back untouched, flag or no flag. The same goes for 125 Hz, where the scan stops at column 0, so the column below is never read at index -1. At 20000 Hz the scan stops on the last column and cannot run past the end.

With the flag false, the helper goes through FreqToIndex, so a device without hertz resolution still gets the existing exception for 140 Hz. That keeps the refusal in one place with the wording it has today. The flag starts out false, as any bool field does, so a device that has not yet reported its resolution falls on the strict side.

Out-of-range frequencies need their own check before either path. Extrapolating calibration data below the first column or above the last would be guesswork, so the helper throws ArgumentOutOfRangeException there. The check also matters because FreqToIndex casts its argument to short: under the usual unchecked conversion 66536 becomes 1000 and would match a real column. Checking the range on the int first keeps that out of the new methods, and I leave the cast as it is because changing FreqToIndex is not part of this need.

The scan depends on AllowedFreq being ascending, and so does using its first and last entries as the limits. The comment there already calls the list ascending but gives only the index shift as a reason for care, so the order should be named as something the lookup relies on. A bad socket index still surfaces as IndexOutOfRangeException from the table access, in line with the per-socket arrays. One thing remains for whoever calls the methods: both neighbouring columns have to be loaded, because an entry nobody has filled is 0 and would pull the estimate towards it.

A test should put distinct values in two adjacent columns of each table and pin 140 Hz to 46 for the 0 and 100 pair, which also fixes the logarithmic axis. It should check that 125, 160 and 20000 return exactly what is stored, that 140 throws with the flag off, and that 124, 20001 and 66536 are refused with the flag in either state. Giving the SPL and HL tables different numbers catches a mix-up between the two.

@@ -6,7 +6,8 @@
  * MaxTransducers and the AllowedFreq list, a dictionary of connected transducers, and one
  * MeasurementSettings object filled with defaults in the constructor. Its nullable properties read
  * from that settings object, and two of them also write to it. FreqToIndex maps a frequency in
- * hertz to the column used by the offset tables.
+ * hertz to the column used by the offset tables. The NB stimulus offsets can also be read by
+ * frequency, with interpolation between columns when the device has hertz resolution.
  */
 namespace BriteMex.Plugin.Aud.Data
 {
@@ -222,6 +223,10 @@
 		public TransducerEqualizerFilters[] speechFilters = new TransducerEqualizerFilters[MaxTransducers];
 		public bool coolDownMuteSignOn; //Flag used to postpone device functionality while silencing device during cool down
 		public bool heartBeatTimeout; //Flag used to postpone device functionality while silencing device during heartbeat timeout
+		/// <summary>
+		/// When true, GetNbStimSplOffset and GetNbStimHlOffset also accept frequencies between the
+		/// AllowedFreq entries; when false, they accept listed frequencies only.
+		/// </summary>
 		public bool NBStimulusHasHertzResolution;
 		/// <summary>
 		/// All these per-socket arrays are sized MaxTransducers, so a socket index of 15 or more
@@ -279,7 +284,8 @@
         /// <summary>
         /// Ascending list of the 63 frequencies, 125 Hz to 20000 Hz, that FreqToIndex accepts.
         /// Inserting or removing an entry shifts every later index, so FreqIndex1000Hz and every
-        /// offset-table column keyed by index would have to move with it.
+        /// offset-table column keyed by index would have to move with it. The ascending order itself
+        /// is relied on by OffsetAtFrequency to find the two neighbours of an unlisted frequency.
         /// </summary>
         public static short[] AllowedFreq = {
 			125,
@@ -360,6 +366,23 @@
         public void SetToneHlOffset(int socketIndex, int frequencyIndex, int value)
         {
             toneHlOffset[socketIndex, frequencyIndex] = value;
+        }
+
+        /// <summary>
+        /// SPL offset of the NB stimulus at a frequency in hertz. With hertz resolution, 140 Hz
+        /// lies between the 125 Hz and 160 Hz columns and gets a value interpolated from those two.
+        /// </summary>
+        public int GetNbStimSplOffset(int socketIndex, int frequency)
+        {
+            return OffsetAtFrequency(nbStimSplOffset, socketIndex, frequency, NBStimulusHasHertzResolution);
+        }
+
+        /// <summary>
+        /// HL counterpart of GetNbStimSplOffset, with the same rules for the frequency.
+        /// </summary>
+        public int GetNbStimHlOffset(int socketIndex, int frequency)
+        {
+            return OffsetAtFrequency(nbStimHlOffset, socketIndex, frequency, NBStimulusHasHertzResolution);
         }
 
         /// <summary>
@@ -666,5 +689,34 @@
             throw new System.Exception("FreqToIndex says: Invalid FreqValue " + frequency + " passed");
         }
 
+        /// <summary>
+        /// Reads one socket's offset at a frequency in hertz. A listed frequency returns the stored
+        /// value. An unlisted one is interpolated on a logarithmic frequency scale and rounded, or
+        /// rejected by FreqToIndex when interpolate is false.
+        /// </summary>
+        private static int OffsetAtFrequency(int[,] offsets, int socketIndex, int frequency, bool interpolate)
+        {
+            // Never extrapolate beyond the calibrated columns.
+            if (frequency < AllowedFreq[0] || frequency > AllowedFreq[AllowedFreq.Length - 1])
+                throw new ArgumentOutOfRangeException("frequency", frequency, "Frequency is outside the AllowedFreq range");
+
+            if (!interpolate)
+                return offsets[socketIndex, FreqToIndex(frequency)];
+
+            var upper = 0;
+            while (AllowedFreq[upper] < frequency)
+                upper++;
+
+            int upperOffset = offsets[socketIndex, upper];
+            if (AllowedFreq[upper] == frequency)
+                return upperOffset;
+
+            // The first column was ruled out above, so there is always a lower neighbour here.
+            int lowerOffset = offsets[socketIndex, upper - 1];
+            double lowerFreq = AllowedFreq[upper - 1];
+            double position = Math.Log(frequency / lowerFreq) / Math.Log(AllowedFreq[upper] / lowerFreq);
+            return (int)Math.Round(lowerOffset + position * (upperOffset - lowerOffset));
+        }
+
     }
 }
